The Hall of Fame keeps the scores of the previous week and month, but nobody can look at them: the boards only offer week, month, all and hour24, and any other period name quietly shows the last 24 hours. Let callers ask for "lastweek" and "lastmonth" wherever a period is accepted, ranked by the same rules as the other boards. Also offer Moves(cat, period), which says for "week" and "month" how many places each captain has gained or lost against the period before. It covers only captains ranked in both, and is empty for other periods. Existing boards must not change.

Prune deliberately keeps the current and the previous week and month, and its comment says so. Query, however, translates only three period names into a bucket: "week" becomes WeekKey(now), "month" becomes MonthKey(now) and "all" stays "all". Everything else becomes null. So the previous week and month survive each prune without any period name that leads to them. The data for a "last week" board is already there, and only the way to read it is missing.

The null case makes this worse than a plain gap. A null bucket means the sum over hour buckets younger than 24 hours, so a caller who tries "lastweek" today gets no error and no empty board. It gets the last day's scores, which look plausible and are wrong for the question asked. I want the two new names to have a real meaning, and I leave the fallback for all other names as it is, because hour24 itself depends on it.

Take a moment on 2026-05-06. WeekKey gives w2026-19 for now and w2026-18 for seven days earlier. Suppose captain A has 140 xp in w2026-18 and 10 in w2026-19, while captain B has 90 and 60. Under the present lines, "lastweek" yields a null bucket, so A and B are ranked by whatever they earned in the last 24 hours, and neither 140 nor 90 is considered as a weekly total. With the new mapping, "lastweek" reads w2026-18 and gives A position 1 with 140 and B position 2 with 90.

The translation from period name to bucket key belongs in one place. Prune already computes the previous keys with AddDays(-7) and AddMonths(-1), and Query needs exactly the same ones. If each had its own copy, somebody could later change what is kept without changing what is read, and a board would silently go empty. So I put the mapping into a small static function, BucketOf, next to the key builders, and have both Prune and Query's ranking go through it.

The arithmetic holds at the awkward dates. AddMonths(-1) on 31 March 2026 lands on 28 February, which gives m2026-02, so a short month is not skipped. AddDays(-7) on 2 January 2026 lands on 26 December 2025, and since WeekKey takes both week and year from ISOWeek, the key is w2025-52. Prune keeps the same set of weeks and months as before, because the expressions are the same and only reached by another route. Nothing about the stored rows or their keys changes.

The second half of the need is comparison. Once last week's table can be read, the obvious question is who climbed and who fell. A caller could fetch both boards and subtract, but those would be two calls, each reading the clock and taking the lock on its own. Between them a score may change, or the week itself may roll over, and then the two tables would no longer be neighbours. Moves should therefore read the clock once and build both rankings under a single lock.

For that I need the ranking without the paging. At present the summing and ordering sit inside Query, right under its lock. I move them into a private Ranked method that takes the category, the period and the moment, and expects its caller to hold the lock. Query then asks for the rows and continues with them. Calling Query twice from Moves would be the smaller change, but it clamps perPage to between 5 and 50, so it would need a loop over pages, and the consistency problem would come back.

The ordering rules go along unchanged: highest score first, then the earlier time of the last change, then the uid. That matters for moves, because a position is only comparable if both tables break ties in the same way. Zero sums are still filtered out before positions are given, and a captain without a known name still shows the uid. For week, month, all and hour24 the rows that reach the rest of Query are the same as today.

The sign of a move needs a clear convention. I take the earlier position minus the present one, so climbing is positive. In the example above, B leads the running week with 60 and A is second with 10. B goes from 2 to 1 and gets 1, and A goes from 1 to 2 and gets -1. A captain who holds the place gets 0, which is different from not being in the result at all.

Captains who appear in only one of the two tables are left out. Someone who is new this week has no earlier position, and inventing one, such as the place after the last, would produce huge climbs that mean nothing. Leaving them out lets the caller decide whether to show a "new" mark or nothing. The same holds for someone who was ranked last week and has not scored yet in this one, since there is no present position to compare.

Moves makes sense only where a predecessor is kept. "all" is cumulative and has no earlier version. For hour24, the comment in Prune speaks of 25 hours of hour buckets, which is not enough for the 24 hours before the last 24. The two finished periods would need the week or month before them, and that is pruned. For all of these I return an empty dictionary rather than throw, which fits a class that already treats odd period names leniently. Keeping more history just to widen this would make the saved file larger, and I do not think that is worth it.

The other entry points need little. PageOf hands its period straight to Query, so it understands the new names without any work, and the Totals overload that takes a category and a period probably does the same. The comment above Query lists the accepted periods and has to name the new ones. At startup the service rebuilds periods from 62 days of ledger when its version is behind, and that reaches back over the whole previous month, so even a freshly rebuilt hall can answer "lastmonth". The cost is modest: Moves scans the scores twice, and a caller who wants it for every category should expect that.

Tests can stay inside the public surface. Applying deltas for two captains at a time seven days ago and again now, then querying "lastweek", should give only the older values and their order, while "week" should give only the new ones. The same pair with AddMonths(-1) covers "lastmonth". A round trip through Json and Load in between is worth including, because Json prunes, and this pins down that the buckets a caller can name do survive a save.

For moves, the test should use a swap of two captains to fix the sign, a third who keeps the place to show 0, and a fourth with a score only in the running week who must be absent. "all" and "hour24" should give an empty result. Because the class reads the system clock, a test that happens to cross midnight into a new week could fail, so it should derive its timestamps from one reading taken right at the start. I accept that small window rather than introduce a clock parameter to public methods for this.

@@ -8,7 +8,8 @@
 	// Fleet-wide scoreboards. The "all" buckets are cumulative: each
 	// player's latest absolute values are SET from a snapshot, so replaying
 	// the same snapshot never double-counts. Week/month/hour buckets
-	// accumulate from ledger deltas.
+	// accumulate from ledger deltas. The last finished week and month stay
+	// readable next to the running ones.
 	public sealed class HallOfFame
 	{
 		// One score per (player, category, period). bucket = "all", a week
@@ -57,6 +58,18 @@
 
 		public static string HourKey(DateTime utc) =>
 			"h" + (long)(utc - DateTime.UnixEpoch).TotalHours;
+
+		// The bucket a period name reads at the given moment, or null for
+		// hour24, which is summed from hour buckets instead.
+		private static string BucketOf(string period, DateTime now) => period switch
+		{
+			"week" => WeekKey(now),
+			"lastweek" => WeekKey(now.AddDays(-7)),
+			"month" => MonthKey(now),
+			"lastmonth" => MonthKey(now.AddMonths(-1)),
+			"all" => "all",
+			_ => null,
+		};
 
 		public void Load(string json)
 		{
@@ -274,8 +287,9 @@
 			// Keep "all", the current and previous week and month, and hour
 			// buckets from the last 25 hours. Drop everything else.
 			var hourNow = (long)(now - DateTime.UnixEpoch).TotalHours;
-			var keepWeeks = new[] { WeekKey(now), WeekKey(now.AddDays(-7)) };
-			var keepMonths = new[] { MonthKey(now), MonthKey(now.AddMonths(-1)) };
+			// Taken from BucketOf, so what is kept is what a period can read.
+			var keepWeeks = new[] { BucketOf("week", now), BucketOf("lastweek", now) };
+			var keepMonths = new[] { BucketOf("month", now), BucketOf("lastmonth", now) };
 			var drop = new List<string>();
 			foreach (var kv in _scores)
 			{
@@ -287,45 +301,15 @@
 			foreach (var k in drop) _scores.Remove(k);
 		}
 
-		// One category, one period, ranked. period: week / month / all / hour24.
+		// One category, one period, ranked. period: week / lastweek / month /
+		// lastmonth / all / hour24.
 		public HallPage Query(string cat, string period, int page, int perPage, string search, string meUid)
 		{
 			var now = DateTime.UtcNow;
 			perPage = Mathf.Clamp(perPage, 5, 50);
-			var sums = new Dictionary<string, (long v, long at)>();
-			lock (_lock)
-			{
-				var hourNow = (long)(now - DateTime.UnixEpoch).TotalHours;
-				string bucket = period switch
-				{
-					"week" => WeekKey(now),
-					"month" => MonthKey(now),
-					"all" => "all",
-					_ => null, // hour24 — sum the last 24 hour buckets
-				};
-				foreach (var s in _scores.Values.Where(s => s.cat == cat))
-				{
-					if (bucket != null)
-					{
-						if (s.bucket != bucket) continue;
-					}
-					else if (!(s.bucket.StartsWith("h") && long.TryParse(s.bucket.Substring(1), out var h) && hourNow - h < 24))
-						continue;
-					// A missing uid yields the default (0, 0), so the first bucket starts its sum
-					// from zero.
-					sums.TryGetValue(s.uid, out var a);
-					sums[s.uid] = (a.v + s.v, Math.Max(a.at, s.at));
-				}
-
-				// Ties on score go to whoever reached it earlier, then to the uid, so positions
-				// are stable between calls.
-				var rows = sums.Where(kv => kv.Value.v > 0)
-					.OrderByDescending(kv => kv.Value.v)
-					.ThenBy(kv => kv.Value.at)
-					.ThenBy(kv => kv.Key)
-					.Select((kv, i) => new HallRow { position = i + 1, uid = kv.Key,
-						name = _names.TryGetValue(kv.Key, out var n) ? n : kv.Key, score = kv.Value.v })
-					.ToList();
+			lock (_lock)
+			{
+				var rows = Ranked(cat, period, now);
 
 				// Captains with nothing in this category must still get a
 				// position row for the "my position" card — position 0.
@@ -355,6 +339,38 @@
 			}
 		}
 
+		// The whole ranking of one category+period. The caller holds the lock.
+		private List<HallRow> Ranked(string cat, string period, DateTime now)
+		{
+			var sums = new Dictionary<string, (long v, long at)>();
+			var hourNow = (long)(now - DateTime.UnixEpoch).TotalHours;
+			var bucket = BucketOf(period, now);
+			foreach (var s in _scores.Values.Where(s => s.cat == cat))
+			{
+				if (bucket != null)
+				{
+					if (s.bucket != bucket) continue;
+				}
+				// hour24 — sum the last 24 hour buckets
+				else if (!(s.bucket.StartsWith("h") && long.TryParse(s.bucket.Substring(1), out var h) && hourNow - h < 24))
+					continue;
+				// A missing uid yields the default (0, 0), so the first bucket starts its sum
+				// from zero.
+				sums.TryGetValue(s.uid, out var a);
+				sums[s.uid] = (a.v + s.v, Math.Max(a.at, s.at));
+			}
+
+			// Ties on score go to whoever reached it earlier, then to the uid, so positions
+			// are stable between calls.
+			return sums.Where(kv => kv.Value.v > 0)
+				.OrderByDescending(kv => kv.Value.v)
+				.ThenBy(kv => kv.Value.at)
+				.ThenBy(kv => kv.Key)
+				.Select((kv, i) => new HallRow { position = i + 1, uid = kv.Key,
+					name = _names.TryGetValue(kv.Key, out var n) ? n : kv.Key, score = kv.Value.v })
+				.ToList();
+		}
+
 		// uid → value for one category+period, for relationship arrows.
 		public Dictionary<string, long> Totals(string cat, string period)
 		{
@@ -367,6 +383,30 @@
 			return d;
 		}
 
+		// uid → places gained (positive) or lost (negative) by the running week
+		// or month against the one before. Only captains ranked in both are
+		// listed; periods with no kept predecessor give an empty result.
+		public Dictionary<string, int> Moves(string cat, string period)
+		{
+			var d = new Dictionary<string, int>();
+			string before = period switch
+			{
+				"week" => "lastweek",
+				"month" => "lastmonth",
+				_ => null,
+			};
+			if (before == null) return d;
+			// One moment and one lock for both rankings, so they are always neighbours.
+			var now = DateTime.UtcNow;
+			lock (_lock)
+			{
+				var was = Ranked(cat, before, now).ToDictionary(r => r.uid, r => r.position);
+				foreach (var r in Ranked(cat, period, now))
+					if (was.TryGetValue(r.uid, out var old)) d[r.uid] = old - r.position;
+			}
+			return d;
+		}
+
 		public int PageOf(string cat, string period, string uid, int perPage)
 		{
 			var p = Query(cat, period, 1, 50, null, uid);
